In the Comment Detail view, only the Add button reacts to whether an InstanceID is specified. The comment box is editable even when there is nothing to attach a comment to, so someone can write a whole comment and find they cannot submit it. Text typed for one instance also stays in the box when the InstanceID changes, and can then be added to a different instance. The box should be usable only while an InstanceID is specified, exactly when Add is, and any unsaved text should be emptied whenever the InstanceID changes or is cleared.

The view has two things a person touches: the description text area and the Add button. Today the generator ties only the button to InstanceID. It overwrites IsEnabled with "false" on toolbarAddNew, the Load rule enables that one control when the parameter is specified, and the change rule enables or disables that same control. Nothing in those places mentions the text area, so its state never depends on whether there is an instance to comment on.

The first consequence is a dead end. With no InstanceID the button is greyed out, but the box beside it gets no matching treatment. Someone types "Needs a second quote", looks for a way to submit it, and finds the only button disabled with no hint why. Greying out the box as well says plainly, before any typing, that comments are not possible yet.

The second consequence is worse because it is silent. When InstanceID moves from one value to another, the change rule takes its specified branch, and the only action there enables the button, which is already enabled. The text stays. A draft written while looking at one instance is still in the box when the next one arrives, and nothing distinguishes it from a fresh comment.

Take InstanceID 12 with the draft "Needs a second quote", then a change to 15. Under the present rules the box still holds that text and Add is live, so a click creates the comment. The create action is mapped from the view's parameters, so the comment is probably stored against 15. With the new rules the change to 15 first empties the box, then leaves both controls enabled, and the person starts clean on 15.

Now take InstanceID 12 with the same draft, followed by the parameter being cleared. At present the else handler disables Add and leaves the text standing in an editable box. With the new rules it empties the box and disables both controls. If 15 is supplied afterwards, both come back enabled and the box is empty, so the old draft cannot resurface through that route either.

I treat the button and the text area as one group. A list named entryControls holds both, and every place that sets the enabled state goes through that list. The alternative is to repeat a second EnableDisableControl call next to each existing one, but that is how the two drift apart: the initial state, the Load rule and both branches of the change rule all have to agree, and a forgotten call in one of them leaves a half-locked view.

Emptying the box already has a working form in the Save rule, which transfers an empty string to the text control after the create. I want the same action in the change rule, so it moves into a small private method that Save uses too. Save keeps its behaviour: the clear is still appended after the create action, with the same mapping target and the same empty value.

I consider clearing only when the parameter is emptied and leaving a direct switch alone. That keeps more of what people type, but it leaves the damaging case open, because going straight from 12 to 15 never reaches the else handler. Losing an unsaved sentence is annoying; attaching it to the wrong record is harder to notice and to undo. So both branches clear, and the clear comes ahead of the state change in each.

The arrival of a first InstanceID deserves a separate look, since it also goes through the specified branch. Clearing there costs nobody anything: until that moment the text area is disabled, so no draft can have been typed into it. The same reasoning covers opening the view, where the init event runs the Load rule. If the parameter is filled slightly later and the change rule runs as well, it empties a box that is already empty and enables controls that may already be enabled.

The Load rule itself gets no clear action. It runs as the view opens, when there is no earlier draft to protect against, and adding one would only give it a second job. It still needs no else branch either, because both controls now begin disabled, so a load without InstanceID leaves them in the right state. The comment there has to say so for both controls and not just for the button.

Setting the initial state relies on the text area accepting the same IsEnabled property as the toolbar button. That is probably so, as EnableDisableControl addresses a control only by its Guid and the property is a common one for input controls. It is still worth opening a generated view once without an InstanceID to confirm that the box renders disabled, because a wrong property name would probably be ignored quietly and not fail generation.

The form base class and the ReviewQuery form both fetch this view by its type, and that keeps working, since the class, its constructor and Create keep their signatures. What still has to be checked is whether any form lets a person type a comment first, supplies InstanceID afterwards and then runs Save itself. Such a form would now meet a locked box. With Add already disabled in that state, this view is probably not meant to be used that way.

A test should generate the view and inspect the definition. Both the Add button and the description text area should carry IsEnabled "false". The Load rule's handler should have two enabling actions where it has one today. In the change rule, each handler should have three actions where each has one today: a transfer of an empty string to the text area, followed by the state actions for the two controls, enabling in the first handler and disabling in the else. The Save rule should still end with its single clearing action.

The descriptive comments need the same care as the rules. The opening comment says that only the Add button is enabled and disabled, and the note above the else handler says that the button follows the parameter; both become incomplete once the text area takes part. I bring them into line and add a short remark on the class, so that whoever next adds a control to this view knows it belongs in the same group.

@@ -1,10 +1,15 @@
 /*
  * Builds the Comment Detail capture view, which adds new comments through a toolbar Add button. It
  * reuses the Description-only layout of the Comment view but registers no ID parameter, so Save
- * has only a create path. The Add button starts disabled. It is enabled by the Load rule, and by a
- * change of the InstanceID parameter, whenever InstanceID is specified, and disabled again when it
- * is not. Clicking Add runs Save, which validates the description, creates the comment and then
- * clears the text area.
+ * has only a create path.
+ *
+ * The Add button and the description text area start disabled. They are enabled together by the
+ * Load rule, and by a change of the InstanceID parameter, whenever InstanceID is specified, and
+ * disabled together again when it is not. Any change of InstanceID also empties the text area, so
+ * that text typed for one instance is never added to another.
+ *
+ * Clicking Add runs Save, which validates the description, creates the comment and then clears the
+ * text area.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,10 @@
 	/// <summary>
 	/// Generator for creating a Comment Specific view.
 	/// </summary>
+	/// <remarks>
+	/// A comment can only be entered while the InstanceID parameter is specified. Controls that
+	/// take part in entering a comment must be enabled and disabled as one group.
+	/// </remarks>
 	internal class CommentSpecific : ItemViewBase
 	{
 		internal CommentSpecific(AppCreator appCreator)
@@ -62,9 +71,17 @@
 			Control descriptionControl = RuleHelper.GetControl("Description Text Area", ViewDefinition.Controls);
 
 			var toolbarAddNew = ControlCreator.CreateToolbarButton(intermediateView, "Add", "add", true);
-			// The button starts disabled, so nothing can be added until a rule finds InstanceID
+
+			// The controls needed to enter a comment. The rules below always enable or disable all
+			// of them together.
+			List<Control> entryControls = new List<Control>() { toolbarAddNew, descriptionControl };
+
+			// They start disabled, so nothing can be typed or added until a rule finds InstanceID
 			// specified.
-			RuleHelper.OverwriteProperty("IsEnabled", "false", toolbarAddNew.Properties);
+			foreach (Control entryControl in entryControls)
+			{
+				RuleHelper.OverwriteProperty("IsEnabled", "false", entryControl.Properties);
+			}
 
 			AddToolbarControls(ViewDefinition, new List<Control>() { toolbarAddNew });
 
@@ -90,11 +107,11 @@
 			Event loadMethodRule = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Load", ViewDefinition.Name, ViewDefinition.Guid);
 			ViewDefinition.Events.Add(loadMethodRule);
 
-			// The Load rule only enables Add. It needs no else branch because the button already
-			// starts disabled.
+			// The Load rule only enables the entry controls. It needs no else branch because they
+			// already start disabled, and there is no earlier text to clear when the view opens.
 			int ifIndex = loadMethodRule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
 			loadMethodRule.Handlers[ifIndex].Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, "InstanceID"));
-			loadMethodRule.Handlers[ifIndex].Actions.Add(RuleHelper.EnableDisableControl(RuleType.View, toolbarAddNew.Guid, true, ViewDefinition.Guid));
+			AddCommentEntryStateActions(loadMethodRule, ifIndex, entryControls, true);
 
 			Event onInitEvent = RuleHelper.GetOrCreateInitEvent(RuleType.View, ViewDefinition.Name, ViewDefinition.Guid, ViewDefinition.Events);
 			RuleHelper.GetOrAddLastConditionlessHandler(RuleType.View, onInitEvent).Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, loadMethodRule.DefinitionGuid));
@@ -117,9 +134,8 @@
 			AddCreateMethodMappings(ViewDefinition.Source.Fields, intermediateView.ParameterDefinitionIds, createAction.Parameters, createAction.Results, commentSmo.IDColumn);
 			saveRule.Handlers[ifIndex].Actions.Add(createAction);
 
-			// Mapping an empty string to the description text control after the create empties the
-			// box for the next comment.
-			saveRule.Handlers[ifIndex].Actions.Add(RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid, RuleHelper.CreateValueMapping(MappingTargetType.TextControl, descriptionControl.Guid.ToString(), string.Empty)));
+			// Clearing after the create empties the box for the next comment.
+			AddClearCommentTextAction(saveRule, ifIndex, descriptionControl);
 
 			Event toolbarAddNewEvent = RuleHelper.WhenControlClicked(RuleType.View, ViewDefinition.Guid, ViewDefinition.Name, toolbarAddNew);
 			ViewDefinition.Events.Add(toolbarAddNewEvent);
@@ -140,12 +156,19 @@
 
 			ifIndex = instanceIdSetEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
 			instanceIdSetEvent.Handlers[ifIndex].Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, "InstanceID"));
-			instanceIdSetEvent.Handlers[ifIndex].Actions.Add(RuleHelper.EnableDisableControl(RuleType.View, toolbarAddNew.Guid, true, ViewDefinition.Guid));
-
-			// The else handler covers InstanceID being cleared, so the button follows the
-			// parameter in both directions.
+
+			// Text still in the box was typed for the previous instance, so it is dropped before
+			// a comment can be added to the new one. When InstanceID is specified for the first
+			// time the box was disabled until now, and there is nothing to lose.
+			AddClearCommentTextAction(instanceIdSetEvent, ifIndex, descriptionControl);
+			AddCommentEntryStateActions(instanceIdSetEvent, ifIndex, entryControls, true);
+
+			// The else handler covers InstanceID being cleared, so the entry controls follow the
+			// parameter in both directions. The text is dropped here too, so that it does not
+			// remain in a disabled box.
 			var elseIndex = instanceIdSetEvent.Handlers.Add(RuleHelper.NewElseHandler(RuleType.View));
-			instanceIdSetEvent.Handlers[elseIndex].Actions.Add(RuleHelper.EnableDisableControl(RuleType.View, toolbarAddNew.Guid, false, ViewDefinition.Guid));
+			AddClearCommentTextAction(instanceIdSetEvent, elseIndex, descriptionControl);
+			AddCommentEntryStateActions(instanceIdSetEvent, elseIndex, entryControls, false);
 
 			GridLayout body = GetBodyGridLayout(ViewDefinition.Canvas);
 
@@ -160,5 +183,32 @@
 
 			_iView.Category = _appCreator.FormatCategory(CategoryType.Views);
 		}
+
+		/// <summary>
+		/// Appends one action per entry control to a rule handler, enabling or disabling them all.
+		/// </summary>
+		/// <param name="rule">The rule that holds the handler.</param>
+		/// <param name="handlerIndex">The index of the handler within the rule.</param>
+		/// <param name="entryControls">The controls needed to enter a comment.</param>
+		/// <param name="enabled">True to enable the controls, false to disable them.</param>
+		private void AddCommentEntryStateActions(Event rule, int handlerIndex, List<Control> entryControls, bool enabled)
+		{
+			foreach (Control entryControl in entryControls)
+			{
+				rule.Handlers[handlerIndex].Actions.Add(RuleHelper.EnableDisableControl(RuleType.View, entryControl.Guid, enabled, ViewDefinition.Guid));
+			}
+		}
+
+		/// <summary>
+		/// Appends an action to a rule handler that empties the description text area.
+		/// </summary>
+		/// <param name="rule">The rule that holds the handler.</param>
+		/// <param name="handlerIndex">The index of the handler within the rule.</param>
+		/// <param name="descriptionControl">The text area to empty.</param>
+		private void AddClearCommentTextAction(Event rule, int handlerIndex, Control descriptionControl)
+		{
+			// The text area is emptied by mapping an empty string to it.
+			rule.Handlers[handlerIndex].Actions.Add(RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid, RuleHelper.CreateValueMapping(MappingTargetType.TextControl, descriptionControl.Guid.ToString(), string.Empty)));
+		}
 	}
 }
